When closing a receipt fails because money is still owed, the close step quietly pays the whole remainder in cash and tries again. A card or cheque sale that comes up short is therefore recorded as a cash payment, and callers have no way to stop this or choose another tender. Callers should be able to turn the automatic completion off, so a failed close simply reports failure and they can take the missing payment themselves. They should also be able to choose the payment type used for the remainder. The default must stay cash, exactly as today.

The close method first prints the footer lines and then loops on CloseFiscalReceipt. Each failed close reads Subtotal. While that value is above zero and lower than on the previous pass, it calls TotalCalculating(0, subtotal) and tries the close again. Payment code 0 is fixed in that call. The mapping in YazarKasaTahsilat shows what 0 means: Nakit becomes 0, Kredi 1, Cek 2, and Kredi with a card number becomes 19. So every unpaid remainder is booked as cash, whatever the customer actually used.

Take a receipt whose sale lines total 100. The caller sends 70 as a card payment through YazarKasaTahsilat and then asks to close. The close fails and the subtotal reads 30. Since 30 is below double.MaxValue, the method sends TotalCalculating(0, 30). The retry succeeds and the caller gets "0". The register now shows 70 on card and 30 in cash, and the caller never learns that a payment was invented. That is convenient for an all-cash counter, but wrong wherever the drawer count or the tender split matters.

I want two settings on the object. The first is a boolean that turns the completion on or off, defaulting to on. The second is a YazarKasa.OdemeTipi that chooses the tender for the remainder, defaulting to Nakit. With both defaults the loop sends exactly the same calls as now, so the existing callers keep their behaviour. Those callers create the object once, then call YazarKasaBelgeKapat and read SonKasaMesaji. They need no changes, and any caller that wants the new behaviour sets the fields after construction.

I use public fields rather than properties or a new overload of YazarKasaBelgeKapat. The class already exposes state this way: APPNO and SonKasaMesaji are plain public fields. An extra parameter would also mean touching the wrapper that forwards YazarKasaBelgeKapat(YKBKP), which is outside this change. A setting that lives as long as the object also fits how a till works. The policy is chosen once per register, not once per receipt.

For the tender I take the enum rather than a raw device code. Callers already speak in YazarKasa.OdemeTipi when they call YazarKasaTahsilat. Asking them to know that cash is 0 and cheque is 2 would push device knowledge into the front office. That means the close loop needs the same enum-to-code mapping that YazarKasaTahsilat does inline. I lift that mapping into a private helper that takes the enum and a flag saying whether a card number is present, and YazarKasaTahsilat calls it. The remainder can then never drift from the codes used for a normal payment. The helper checks in the same order with the same default of 1, so Tahsilat gets identical codes for every input.

One detail in the helper: the original only reaches the 19 rule when the type is Kredi and KrediKartiNo is above 0. I pass YKTP.KrediKartiNo > 0 as the flag and keep the type check inside the helper, so the result is unchanged. The one small difference is that KrediKartiNo is now read for every payment type, not only for Kredi. Inside the existing try that is harmless, because it is a plain read of the parameter. The unused hasCashPayment local stays, now set from a single comparison, so nothing about Tahsilat's visible behaviour moves.

For the remainder there is no card number, so the close loop passes false. Kredi then maps to 1, never 19. I work the code out once, before the loop, because the setting cannot change in the middle of a close. I note in the field's comment that 19 is never used there, so nobody expects the card-number variant.

In the loop, the new check sits right after a failed close and before the Subtotal read. When completion is off, the first failed close breaks out at once. fr still holds that close's result, so the existing log line reports the real close error and the method returns "-1". I considered leaving the Subtotal read in place and only skipping the payment. But that is a device call whose value would go unused, and it could throw and replace a meaningful close error with a generic exception message. Breaking early is cleaner. The remaining exit conditions stay as they are: a successful close, a subtotal of zero or less, or a subtotal that did not drop.

With completion off, the earlier example goes like this. The card payment of 70 is accepted and the close fails. The method logs "Satış sonlandırma komutu gönderilemedi: " with that close's code and message, then returns "-1". The receipt stays open with 30 owed. The caller can send another YazarKasaTahsilat for whatever tender the customer offers and call the close again. With completion on and KalanOdemeTipi set to Cek, the same sale sends TotalCalculating(2, 30) instead of TotalCalculating(0, 30), and returns "0" if the retry succeeds.

The comments have to follow the code. The file header says the sale flow ends in YazarKasaBelgeKapat but says nothing about the hidden payment, so I add a sentence there naming both settings. The close method's summary gains a sentence about the completion and how to turn it off. The long comment above the loop says the remainder is "paid in cash (payment type 0)", and the example comment says "30 is paid in cash". Both would become false once the tender is configurable, so I reword them to refer to the chosen payment type, and the comment about the unchecked payment result loses the word cash. The Tahsilat summary now says it goes through the helper, with the same code table.

I also leave some things alone. The footer printing keeps its behaviour, including skipping empty lines and ignoring print results. Payment results in the loop are still not checked, since the next close decides the outcome. Log texts and return values are unchanged. YazarKasaTahsilat's two TotalCalculating branches and their different failure logs stay as they are, and so does the check on paymentType 0 or 2 that selects the branch.

A few edge cases are worth naming. If a caller sets KalanOdemeTipi to some enum value the mapping does not list, it gets code 1, the same fallback Tahsilat uses. With completion off, a close that fails for a reason unrelated to payment behaves exactly like a close that fails for lack of payment: one attempt, then "-1". That is what a caller who disabled the feature asked for. Because the helper is private and the fields only add members, code built against the present public surface still compiles.

Tests should pin down several things. With default settings, a failed close at subtotal 30 followed by a successful one sends TotalCalculating(0, 30) and returns "0". With KalanOdemeTipi set to Cek, the same run sends code 2, and with Kredi it sends code 1. With KalaniOtomatikTahsilEt false, exactly one CloseFiscalReceipt is made, no Subtotal or TotalCalculating follows, SonKasaMesaji carries the close error, and the result is "-1". For Tahsilat, Nakit, Kredi, Cek, Kredi with a positive card number, and an unlisted type should still give 0, 1, 2, 19 and 1.

This keeps the change focused on the one place where the wrapper makes a payment decision on the caller's behalf. The register's own semantics stay untouched, and the mapping lives in one spot instead of two.

@@ -5,7 +5,10 @@
  * of 0 counts as success. On any other code, and on exceptions, the method calls Log, which also
  * keeps the text in SonKasaMesaji for the caller to read. A sale runs from YazarKasaBelgeBaslat,
  * which opens a receipt and keeps its number in BelgeFisNo, through YazarKasaSatis and
- * YazarKasaTahsilat, to YazarKasaBelgeKapat. Report and most receipt-copy methods log in with
+ * YazarKasaTahsilat, to YazarKasaBelgeKapat. When a close fails with money still owed,
+ * YazarKasaBelgeKapat pays the remainder itself with the payment type in KalanOdemeTipi (cash by
+ * default), and setting KalaniOtomatikTahsilEt to false turns this off. Report and most
+ * receipt-copy methods log in with
  * SetModeLogin and then switch the register back to mode 1 with ChangeECRMode.
  */
 using System;
@@ -48,6 +51,20 @@
         private string paramSICILNO;
 
         /// <summary>
+        /// When true (the default), YazarKasaBelgeKapat pays any remainder still owed after a
+        /// failed close and tries the close again. When false, a failed close is logged and "-1"
+        /// is returned at once, so the caller can take the missing payment itself.
+        /// </summary>
+        public bool KalaniOtomatikTahsilEt = true;
+
+        /// <summary>
+        /// Payment type YazarKasaBelgeKapat uses for that remainder. It maps to a device code the
+        /// same way YazarKasaTahsilat does: Nakit 0, Kredi 1, Cek 2, any other type 1. No card
+        /// number is involved, so code 19 is never used here. The default Nakit sends code 0.
+        /// </summary>
+        public YazarKasa.OdemeTipi KalanOdemeTipi = YazarKasa.OdemeTipi.Nakit;
+
+        /// <summary>
         /// Returns Calisiyor once no open operation is left. It makes up to two cleanup passes:
         /// first a special cancel, only when the first entry is exactly the open-fiscal-receipt
         /// message, then a regular cancel of whatever remains. If operations are still reported
@@ -455,26 +472,33 @@
         }
 
         /// <summary>
-        /// Chooses a payment type code: Nakit 0, Kredi 1, Cek 2. Kredi with a KrediKartiNo above 0
-        /// becomes 19. Any other type keeps the default 1. The amount is then sent through
-        /// TotalCalculating.
+        /// Turns a payment type into the device code TotalCalculating expects: Nakit 0, Kredi 1,
+        /// Cek 2, and Kredi becomes 19 when krediKartiVar is true. Any other type gives 1.
+        /// </summary>
+        private int OdemeTipiKodu(YazarKasa.OdemeTipi odemeTipi, bool krediKartiVar)
+        {
+            int paymentType = 1;
+            if (odemeTipi == YazarKasa.OdemeTipi.Nakit)
+                paymentType = 0;
+            if (odemeTipi == YazarKasa.OdemeTipi.Kredi)
+                paymentType = 1;
+            if (odemeTipi == YazarKasa.OdemeTipi.Cek)
+                paymentType = 2;
+            if (odemeTipi == YazarKasa.OdemeTipi.Kredi && krediKartiVar) paymentType = 19;
+            return paymentType;
+        }
+
+        /// <summary>
+        /// Chooses a payment type code through OdemeTipiKodu: Nakit 0, Kredi 1, Cek 2. Kredi with a
+        /// KrediKartiNo above 0 becomes 19. Any other type keeps the default 1. The amount is then
+        /// sent through TotalCalculating.
         /// </summary>
         public string YazarKasaTahsilat(YazarKasa.YazarKasaTahsilatParam YKTP)
         {
             try
             {
-                int paymentType = 1;
-                bool hasCashPayment = false;
-                if (YKTP.OdemeTipi == YazarKasa.OdemeTipi.Nakit)
-                {
-                    paymentType = 0;
-                    hasCashPayment = true;
-                }
-                if (YKTP.OdemeTipi == YazarKasa.OdemeTipi.Kredi)
-                    paymentType = 1;
-                if (YKTP.OdemeTipi == YazarKasa.OdemeTipi.Cek)
-                    paymentType = 2;
-                if(YKTP.OdemeTipi==YazarKasa.OdemeTipi.Kredi && YKTP.KrediKartiNo>0) paymentType = 19;
+                int paymentType = OdemeTipiKodu(YKTP.OdemeTipi, YKTP.KrediKartiNo > 0);
+                bool hasCashPayment = YKTP.OdemeTipi == YazarKasa.OdemeTipi.Nakit;
           
                 double suTotl;
                 // Both branches send the same TotalCalculating request. The cash and check branch
@@ -589,7 +613,8 @@
 
         /// <summary>
         /// Prints the footer text as free-text lines and then closes the receipt. A null
-        /// FisSonuMesaji throws, and the catch returns "-1".
+        /// FisSonuMesaji throws, and the catch returns "-1". A close that fails with money still
+        /// owed is completed with KalanOdemeTipi, unless KalaniOtomatikTahsilEt is false.
         /// </summary>
         public string YazarKasaBelgeKapat(YazarKasa.YazarKasaBelgeKapatParam YKBKP)
         {
@@ -617,9 +642,13 @@
                 }
 
                 // Keeps retrying the close. Each failed close reads the subtotal, and while it is
-                // still above zero the whole remainder is paid in cash (payment type 0) and the
-                // close is tried again. The loop ends when a close succeeds, the subtotal is zero
-                // or less, or the subtotal did not drop since the previous try.
+                // still above zero the whole remainder is paid with the payment type chosen by
+                // KalanOdemeTipi (cash, code 0, unless changed) and the close is tried again. When
+                // KalaniOtomatikTahsilEt is false the first failed close ends the loop without
+                // reading the subtotal or paying anything. Otherwise the loop ends when a close
+                // succeeds, the subtotal is zero or less, or the subtotal did not drop since the
+                // previous try.
+                int kalanOdemeKodu = OdemeTipiKodu(KalanOdemeTipi, false);
                 double oncekiAraToplam = double.MaxValue;
                 while (true)
                 {
@@ -627,17 +656,21 @@
                     if (fr.ErrorCode == 0)
                         return "0";
 
+                    // With the completion turned off, fr holds the failed close and that failure
+                    // is what gets logged.
+                    if (!KalaniOtomatikTahsilEt) break;
+
                     // Example: the first close fails with subtotal 30. Since 30 is below
-                    // double.MaxValue, 30 is paid in cash and the close is tried again. If that
-                    // close fails and the subtotal is still 30, the loop stops. The break happens
-                    // before TotalCalculating, so fr still holds the failed close, and that
-                    // failure is what gets logged.
+                    // double.MaxValue, 30 is paid with the chosen payment type and the close is
+                    // tried again. If that close fails and the subtotal is still 30, the loop
+                    // stops. The break happens before TotalCalculating, so fr still holds the
+                    // failed close, and that failure is what gets logged.
                     double suTotl1 = FPUFuctions.Instance.Subtotal();
                     if (!(suTotl1 > 0) || !(suTotl1 < oncekiAraToplam)) break;
                     oncekiAraToplam = suTotl1;
-                    // The result of the cash payment is not checked; the next CloseFiscalReceipt
+                    // The result of the payment is not checked; the next CloseFiscalReceipt
                     // decides the outcome.
-                    fr = FPUFuctions.Instance.TotalCalculating(0, (decimal)suTotl1);
+                    fr = FPUFuctions.Instance.TotalCalculating(kalanOdemeKodu, (decimal)suTotl1);
                 }
 
                 Log("Satış sonlandırma komutu gönderilemedi: " + fr.ErrorCode.ToString() + " (" + fr.ErrorMessage.ToString() + ")");
